The HTTP executor spells out the same small name/value steps by hand wherever it needs them. Each token form field builds its own pair and repeats its own emptiness test, response headers are copied by two identical loops, and the remove-then-add step for a configured header appears once for the request and once for its content. A later change to any of these rules has to be made in every copy, and a missed one would go unnoticed. State each rule once. Token requests, returned headers, sent headers and exceptions must all stay exactly as they are today.

The code that moves names and values in and out of HTTP messages follows three rules, and each of them is currently written out wherever it applies. None of the copies is wrong today. The weakness is that the rule can only be recovered by comparing the copies, and nothing keeps them in step when one is changed. I want each rule to live in one place while callers observe nothing different.

The token form is the first case. It starts from a list initialised with grant_type, and then client_id, client_secret and scope each get an IsNullOrEmpty test followed by a freshly constructed KeyValuePair. For the password grant, username and password are appended without a test, with null coalesced to an empty string. The long generic type name appears on almost every statement and hides the one distinction that matters, namely which fields are optional and which are always sent.

That distinction is what I want the code to say out loud, so I settle on two small helpers. AddField always appends and turns null into an empty value. AddOptionalField appends only when the value is neither null nor empty, and goes through AddField to do it. The form section then reads as a list of field names, each marked as required or optional by the method it calls.

A single helper with a boolean argument would also work, but a bare true or false at the end of each call is harder to read than a method name. Another option is a table of names and values filtered afterwards. That does not fit, because an empty password has to be kept while an empty scope has to be left out, so the table would need a flag per entry anyway. Two methods are the lighter answer.

Take a password grant with client id "app", an empty client secret, username "u", a null password and a null scope. The present code yields grant_type=password, client_id=app, username=u and password with an empty value, and nothing for the secret or the scope. Under the new code grant_type goes through AddField, "app" passes the optional test, the empty secret fails it, "u" is appended, the null password becomes an empty string and the null scope is left out. The pairs and their order are identical.

Order deserves a word of its own. A token endpoint should not care about the order of form fields, but there is no reason to disturb it, so the calls stay in the sequence used now: grant_type, client_id, client_secret, the two password-grant fields, then scope. Passing grant_type through the null coalescing is harmless as well, since its value comes from ToOAuthGrantType and in practice is always a name.

The second case is the copying of response headers in Execute. There are two foreach loops, one over response.Headers and one over response.Content.Headers, and their bodies are the same assignment into responseHeaders with the values joined by a comma. The comment explaining the join sits inside the first loop only, so a reader of the second has to infer that it applies there too. Both collections derive from HttpHeaders, which enumerates exactly the pairs that the loops consume, so one CopyHeaders method taking that base type serves both.

Concatenating the two sequences and looping once is the obvious alternative. I prefer two calls, because the order carries meaning: the content headers are written second, so a name present in both ends with the content value. Two consecutive calls with a comment above them make that visible, whereas a concatenation buries it in an argument order. It also keeps the file free of a LINQ dependency for the sake of one expression.

As an example, suppose a response carries X-Trace twice, with values a and b, and a Content-Type of application/json. Today the first loop stores X-Trace as "a,b" and the second stores Content-Type as application/json. With the shared method the first call stores "a,b" and the second stores application/json, through the same indexer on the same WebHeaderCollection. The collection is the out parameter of Execute, and passing it on as an ordinary argument is fine because it is already assigned by then.

The third case is in ApplyHeaders. A configured header is placed by removing the name and then adding the value, first on request.Headers and, if that throws InvalidOperationException, on request.Content.Headers. The pairing matters: Add alone would append a second value next to an existing one. Having the pair written twice invites someone to adjust one side only. ReplaceHeader takes an HttpHeaders and performs both steps, and its summary carries the explanation that now sits above the first copy.

What I must not disturb is the exception routing. The try block relies on InvalidOperationException escaping when a content-only name is offered to the request headers. ReplaceHeader therefore catches nothing, and whichever of its two steps objects, the exception reaches the same catch as before. The comment about that routing stays at the call site, because it explains the control flow there and not the replacement itself. I leave the catch block's own decisions alone, including the FormatException for a content header without a body.

A configured Content-Language of "en" on a request with a body shows this. At present the request collection rejects the name with InvalidOperationException, the catch takes over, and the value lands on the content headers. With the helper the first call throws in the same way and the second call stores "en" on the content. An ordinary name such as X-Tenant succeeds on the first call and never reaches the catch, in both versions.

All the helpers stay private and static, since none of them needs instance state and nothing outside has a reason to call them. The types they use come from namespaces that the file already relies on, so no import is needed. Signatures do not move either: HttpAuthHelper calls GetOAuthToken, the OData access code calls GetJwtToken, and the web service utilities call Execute for GET and POST, and all of these keep compiling and get the same results.

Tests should pin the behaviour at the public edge, not the helpers. For the token request I would check the posted body for a client_credentials grant with no scope, and for a password grant with a null password, where the field must be present and empty. For Execute, a local test server returning a repeated header should give one comma-joined entry, with content headers present beside it. For configured headers, an ordinary name should appear once on the request, and a content-only name on a POST should arrive with the body.

@@ -112,21 +112,16 @@
             DateTimeOffset requestStarted = DateTimeOffset.UtcNow;
             string oauthGrantType = ToOAuthGrantType(grantType);
 
-            var form = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("grant_type", oauthGrantType)
-            };
-            if (!string.IsNullOrEmpty(clientId))
-                form.Add(new KeyValuePair<string, string>("client_id", clientId));
-            if (!string.IsNullOrEmpty(clientSecret))
-                form.Add(new KeyValuePair<string, string>("client_secret", clientSecret));
+            var form = new List<KeyValuePair<string, string>>();
+            AddField(form, "grant_type", oauthGrantType);
+            AddOptionalField(form, "client_id", clientId);
+            AddOptionalField(form, "client_secret", clientSecret);
             if (grantType == Common.CommonEnums.GardetraWebServiceApiJwtGrantType.password)
             {
-                form.Add(new KeyValuePair<string, string>("username", username ?? ""));
-                form.Add(new KeyValuePair<string, string>("password", password ?? ""));
-            }
-            if (!string.IsNullOrEmpty(scope))
-                form.Add(new KeyValuePair<string, string>("scope", scope));
+                AddField(form, "username", username);
+                AddField(form, "password", password);
+            }
+            AddOptionalField(form, "scope", scope);
 
             // The token URL is its own trusted origin, there is no header or auth callback, and a
             // fresh cookie jar is used, so instance cookies and configured headers play no part.
@@ -185,6 +180,24 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Appends one form field whatever its value; null is sent as an empty value.
+        /// </summary>
+        private static void AddField(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            form.Add(new KeyValuePair<string, string>(name, value ?? ""));
+        }
+
+        /// <summary>
+        /// Appends one form field only when it has a value, so an unset setting is left out of the
+        /// token request instead of being sent empty.
+        /// </summary>
+        private static void AddOptionalField(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                AddField(form, name, value);
         }
 
         /// <summary>
@@ -238,22 +251,37 @@
             {
                 statusCode = response.StatusCode;
 
-                // Response and content headers are copied into one collection.
-                foreach (System.Collections.Generic.KeyValuePair<string, IEnumerable<string>> header in response.Headers)
-                {
-                    // Multiple values for one name are joined with commas; content headers are
-                    // copied after message headers, so a name present in both ends with the
-                    // content value.
-                    responseHeaders[header.Key] = string.Join(",", header.Value);
-                }
-                foreach (System.Collections.Generic.KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers)
-                {
-                    responseHeaders[header.Key] = string.Join(",", header.Value);
-                }
+                // Response and content headers are copied into one collection. Content headers go
+                // second, so a name present in both ends with the content value.
+                CopyHeaders(response.Headers, responseHeaders);
+                CopyHeaders(response.Content.Headers, responseHeaders);
 
                 // The whole body is buffered in memory before the response is disposed.
                 return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Copies every header of source into target. Multiple values for one name are joined with
+        /// commas, and a name that target already holds takes the value from source.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders source, WebHeaderCollection target)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+            {
+                target[header.Key] = string.Join(",", header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remove-then-Add replaces a same-named header instead of adding a second value. A name
+        /// that does not belong in the given collection throws InvalidOperationException, which is
+        /// left to the caller.
+        /// </summary>
+        private static void ReplaceHeader(HttpHeaders target, string key, string value)
+        {
+            target.Remove(key);
+            target.Add(key, value);
         }
 
         /// <summary>
@@ -290,11 +318,9 @@
                 // body was dropped by a redirect, such headers are skipped.
                 try
                 {
-                    // Remove-then-Add replaces a same-named header instead of adding a second
-                    // value. A content-only header name added to request headers throws
+                    // A content-only header name offered to the request headers throws
                     // InvalidOperationException, which routes it to the content headers below.
-                    request.Headers.Remove(key);
-                    request.Headers.Add(key, value);
+                    ReplaceHeader(request.Headers, key, value);
                 }
                 catch (InvalidOperationException)
                 {
@@ -308,8 +334,7 @@
                     {
                         throw new System.FormatException(Properties.Resources.WebApiContentHeaderRequiresBody);
                     }
-                    request.Content.Headers.Remove(key);
-                    request.Content.Headers.Add(key, value);
+                    ReplaceHeader(request.Content.Headers, key, value);
                 }
             }
         }
